Views that change many selections at once have no safe way to quiet the selection callback. The only tool is to pass null to SetOnSelected and put the old callback back by hand. That loses the callback if the work throws, overwrites any callback registered meanwhile, and leaves the listener unaware that anything changed.

Callers should be able to hold notifications back for a stretch of work, including nested stretches. When the outermost stretch ends, the current callback should hear once, with the container reported last, or not at all if nothing was reported. Existing use of SetOnSelected and OnSelectedAction must keep working, also during such a stretch.

Today the container stores one delegate in onSelectedAction. SetOnSelected replaces it, the OnSelectedAction getter returns it as it is, and the private setter stores whatever it receives. The comment on SetOnSelected says that passing null turns notifications off, and that LoggableItemSelector does this for a short time. Muting and unregistering are therefore the same operation, and that is the cause of the problem.

Anyone who wants temporary silence has to read OnSelectedAction, call SetOnSelected(null), do the work and set the saved delegate again. If the work throws and there is no finally block, the container stays silent for good. If another caller registers callback B while A is saved, the restore puts A back and B is gone. Even when all goes well, the listener never learns that the selection changed, because a null callback leaves no trace of the missed calls.

The need belongs in this base class, since LoggableItemSelector and LoggableItemCategory both derive from it and both override SelectAll and DeselectAll, which are the natural bulk operations. I want a pause that is separate from registration: PauseSelectionNotifications returns an IDisposable, so a using statement ends the pause even when an exception passes through. A counter, openPauses, makes nesting work, and only the disposal that brings it to zero lets notifications flow again.

The harder question is how a pause reaches the derived classes. The field comment says that they invoke the callback themselves, without awaiting the Task, so they probably go through the OnSelectedAction getter. Returning null from that getter during a pause would silence them, but it has two faults. The container could not tell that something was missed. Also, a caller that saves and restores the callback inside a pause would save null and write null back, which destroys the registration.

A new protected notify method would be another route, but it would do nothing until every derived class is moved over to it. Instead, the getter returns a substitute delegate while a pause is open and a callback is registered. The substitute is the NotifyAsync method of a small HeldCallback record, which carries the owner and the real callback. Calling it stores the container in heldSelection and returns Task.CompletedTask, so derived code sees an ordinary non-null callback and a finished Task. With no pause open, the getter returns the same delegate as before.

The setter has to know about the substitute, or save and restore inside a pause would register the substitute itself. It checks whether the Target of the incoming delegate is a HeldCallback and, if so, stores the Callback it carries. Suppose A is registered and a pause is open. A caller reads OnSelectedAction, calls SetOnSelected(null), and then passes the saved value back. The field goes from A to null and back to A, whether the restore happens before or after the pause ends. If somebody keeps the substitute and calls it after the pause, NotifyAsync sees openPauses at zero and passes the container straight to the real callback.

For a concrete comparison, take a container with callback A whose derived code reports the selection three times during a bulk change. Under the present lines A runs three times, or zero times if the caller mutes with null. With a pause around the same work, heldSelection is overwritten three times and A runs once on disposal, with the third container. If the work reports nothing, heldSelection is still null and A does not run. With two nested pauses, openPauses goes 1, 2, 1, 0, and A runs only at 0.

Disposal needs some care. Disposing the same pause twice must not decrement the counter twice, so SelectionPause clears its owner on the first call. I clear heldSelection before invoking the callback, because the callback may open a pause of its own and must not find the old value there. The callback used is the one registered at that moment: if B replaced A during the pause, B is told, and if SetOnSelected(null) is in force, the held selection is dropped. The returned Task is discarded, which matches how derived classes already treat it. A callback that throws synchronously would throw out of Dispose, and I accept that rather than hide the error.

The counter and the held container are plain fields without locking. This is a view model that views bind to, so selection changes probably happen on the UI thread, and the existing field has no synchronization either. The comment on SetOnSelected should point readers to the pause for bulk changes, and the header comment should mention it as well. The remark about LoggableItemSelector can stay, because passing null still turns notifications off.

Tests can use a small derived class whose SelectAll invokes OnSelectedAction several times. They should pin down one call with the last container after a pause, no call when nothing is reported, silence until the outer of two nested pauses ends, and no effect from a second Dispose. Two more cases guard compatibility: a save, null and restore sequence inside a pause keeps the original callback, and outside a pause OnSelectedAction returns the very delegate that was registered. A last case should throw inside a using block and check that later notifications still arrive.

@@ -3,7 +3,8 @@
  * flat and grouped category lists, and the callback that is told when a selection changes. Views
  * bind to BindableCategories, which returns the grouped or the flat list depending on
  * GroupCategories. Derived classes set the mode through the protected initializer and implement
- * SelectAll and DeselectAll.
+ * SelectAll and DeselectAll. Bulk changes can run inside PauseSelectionNotifications, which
+ * replaces the callbacks they would cause with a single one at the end.
  */
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.Mvvm.Core.ViewModels;
@@ -24,9 +25,27 @@
         /// </summary>
         private Func<LoggableItemCategoryContainer, Task>? onSelectedAction;
 
+        // Number of pauses still open. Notifications are held back while it is above zero.
+        private int openPauses;
+
+        // The container reported last while paused, or null when nothing was reported.
+        private LoggableItemCategoryContainer? heldSelection;
+
         public abstract void SelectAll();
 
         public abstract void DeselectAll();
+
+        /// <summary>
+        /// Holds selection notifications back until the returned object is disposed. Pauses can be
+        /// nested. When the last one ends, the callback runs once with the container reported
+        /// last, or not at all when nothing was reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable PauseSelectionNotifications()
+        {
+            this.openPauses++;
+            return new SelectionPause(this);
+        }
 
         public bool IsSingleSelection
         {
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// This is the only public way to replace the callback. Passing null turns notifications
-        /// off, which LoggableItemSelector does for a short time.
+        /// off, which LoggableItemSelector does for a short time. For a bulk change, prefer
+        /// PauseSelectionNotifications, which keeps the callback and reports the change afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetOnSelected(Func<LoggableItemCategoryContainer, Task>? action)
@@ -82,9 +102,13 @@
 
         public Func<LoggableItemCategoryContainer, Task>? OnSelectedAction
         {
-            get => this.onSelectedAction;
+            // While paused, callers get a substitute that records the notification.
+            get => this.onSelectedAction is null || this.openPauses == 0
+                ? this.onSelectedAction
+                : new HeldCallback(this, this.onSelectedAction).NotifyAsync;
+            // A substitute that was read during a pause and is set back stands for its real callback.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set => this.onSelectedAction = value;
+            private set => this.onSelectedAction = value?.Target is HeldCallback held ? held.Callback : value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,5 +116,46 @@
         {
             this.onSelectedAction = null;
         }
+
+        private sealed record HeldCallback(
+            LoggableItemCategoryContainer Owner,
+            Func<LoggableItemCategoryContainer, Task> Callback)
+        {
+            public Task NotifyAsync(LoggableItemCategoryContainer container)
+            {
+                if (this.Owner.openPauses == 0)
+                {
+                    return this.Callback(container);
+                }
+
+                this.Owner.heldSelection = container;
+                return Task.CompletedTask;
+            }
+        }
+
+        private sealed class SelectionPause : IDisposable
+        {
+            private LoggableItemCategoryContainer? owner;
+
+            public SelectionPause(LoggableItemCategoryContainer owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                LoggableItemCategoryContainer? container = this.owner;
+                this.owner = null;
+                if (container is null || --container.openPauses > 0)
+                {
+                    return;
+                }
+
+                // Cleared before the call, because the callback may open a pause of its own.
+                LoggableItemCategoryContainer? selection = container.heldSelection;
+                container.heldSelection = null;
+                if (selection is not null)
+                {
+                    _ = container.onSelectedAction?.Invoke(selection);
+                }
+            }
+        }
     }
 }
